When the running clock is stepped, every event that gets moved is announced to listeners separately, so anything showing the event list refreshes many times and sees it half moved. The clock is also read again for each event, so events from one step can land on different times. Moving an already recorded face-off can even start a period and its timer. A step should count as one operation: all events land on the same time, listeners hear once after the last write, even if a write fails part way, and only a real face-off save starts a period.

The clock step handler picks the events that lie after the new clock time and up to the time before the step, in the current period, and then passes each one to Save. Save is built for a single event that someone records or edits. It checks whether the event is a face-off, writes it, and raises a list-changed notification because notify defaults to true. Used in a loop, that turns one action of the operator into as many independent saves as there are events.

The first consequence is the notification. Take 300 as the time before the step, 240 as the time now, and period 2 as the current period, with events at 250, 270 and 290. All three match, so the present lines raise EventsListChangedEvent three times. When the first one goes out, only one event sits at 240 and the other two still carry their old times. A listener that reads the list at that moment gets a state that never made sense in the game.

The second consequence is less obvious. The handler reads TimeInPeriod from the clock service inside the selection and again for each event it moves. The handler only does its work while the clock is running, and nothing in the loop holds the value still. If the clock goes from 240 to 241 after the first of those three events is saved, the present lines put one event at 240 and the other two at 241, although they all belong to one step.

The third consequence comes from the face-off branch in Save. A face-off at 290 that is moved to 240 passes through startPeriodIfNotStarted. If the current period has the status NotStarted at that moment, the move sets it to InProgress and starts the reinit timer. Recording a face-off is a good reason to start a period. Shifting one that is already in the list is not, because it says nothing new about play having begun.

I want the step to be one operation with a clear order: read the clock, select, load, change, write, announce. So the handler takes the time before the step, the time after it and the period into locals at the top, and both the selection and the assignment use those. In the example every moved event gets 240, whatever the clock does in the meantime. The bounds stay as they are, so an event at exactly 240 or at 301 is still left alone.

The simplest alternative is to keep the loop and call Save with notify set to false, followed by one notification. That cures the repeated refreshes but still runs the face-off branch for each moved face-off. I could add another optional parameter to Save to skip that branch, but Save most likely implements a member of IFaceOffService, so a changed signature would have to be matched there. A private method for moved events keeps the public surface untouched.

That private method, saveMovedEvents, writes each event and notifies once at the end. It has no face-off check at all, which states the intent better than a flag would. Save keeps its own check, so a newly recorded or edited face-off starts a period just as it does today. I also put a short summary on startPeriodIfNotStarted, because its name alone does not tell a later reader that clock steps stay away from it on purpose.

The notification carries ClearList, which Save sets to true when the event has a nonzero Id after writing. I keep that rule and move the construction into a small fireListChanged method, so that both paths build the same kind of event. For a step, the flag is true as soon as one written event has a nonzero Id. Moved events come from the stored list, so they probably all do, and a listener then gets one true in place of several.

Failure needs some thought, since a single announcement at the end could be lost. Today, if the third write throws, the first two events have already been announced. With a plain loop and a trailing notification, those two would be in the game file while every listener still showed the old times. So I collect the events that were written and raise the notification in a finally block when there is at least one. The exception still travels on to whoever raised the clock update.

Loading is the other half of that. The present loop pulls events through Get lazily, so a later event is only loaded after an earlier one has been written. I load them all into a list first. If one cannot be loaded, nothing has been written and nothing needs announcing, which is a cleaner outcome than a step that stops in the middle. The cost is holding a handful of events in memory, which does not matter for a single step.

A step that passes over no events must stay silent. Today the loop simply has no iterations, so nothing is written or raised. I return as soon as the selection is empty, which gives the same result without calling the write method. The written list would guard against an empty announcement anyway, but the early return makes the common case easy to read, and most clock updates probably fall into it.

I leave the order of the writes alone. The selection runs over the descending list and the events are written in that order, just as now. I also keep the IsSteppedThrough flag on every moved event, because it is stored with the event and other code probably relies on it. The registration of FaceOffService for IFaceOffService in the container needs no attention either, since neither the constructor nor any public member changes shape.

The one thing I still have to check is the listeners of EventsListChangedEvent. One that counts notifications, or expects one per moved event, would behave differently. That seems unlikely, because the event carries no event id in these lines, only ClearList, so a listener can hardly do more than reload. A listener that relied on a moved face-off to start the period would also notice, but that is exactly the side effect I want to remove.

A test should use a running clock with 300 before the step, 240 now and period 2, and events at 240, 250, 270, 290 and 301. It should find the middle three at 240 and flagged, the outer two unchanged, and exactly one notification after the third write. A second case moves a face-off while the period is NotStarted and expects the status to stay that way. A third lets the clock service return a different time on later reads, and a fourth makes the second write throw and expects one notification for the first event.

@@ -2,7 +2,8 @@
  * Records, edits and queries face-off game events held in the local game file, translating stored
  * events and display rows into client types. Initialization copies the zone and zone entry types
  * from the game setup and subscribes to clock updates. On each running clock step, events between
- * the new clock time and the time before the step are moved to the new time. Saving a face-off
+ * the new clock time and the time before the step are moved to the new time as one operation with
+ * a single list-changed notification, and without starting a period. Saving a face-off
  * first starts a period that has not started, then writes the event and by default raises a
  * list-changed notification. Most queries read the descending display list and treat its first
  * entry as the latest event.
@@ -47,31 +48,44 @@
 
         /// <summary>
         /// Does nothing while the clock is stopped or when no time before the step is recorded.
+        /// Otherwise the whole step is one operation: all events stepped over get the same time, and
+        /// listeners are told about the changed list once, after the last write.
         /// </summary>
         private void handleClockStep()
         {
-            if (!_GameTimeService.IsRunning || _GameTimeService.TimeBeforeStep == null)
+            // The clock may go on while the events are being moved, so its values are read only
+            // once and used for the selection as well as for the new time.
+            var timeBeforeStep = _GameTimeService.TimeBeforeStep;
+            var timeAfterStep = _GameTimeService.TimeInPeriod;
+            var currentPeriod = _GameTimeService.CurrentPeriod;
+            if (!_GameTimeService.IsRunning || timeBeforeStep == null)
             {
                 return;
             }
 
             // Example: with 300 before the step, 240 now and period 2 current, events of period 2
             // at times 241 to 300 are selected, while events at 240 or 301 are not.
-            var displayGoalsToAdjust =
+            var steppedEventIds =
                 LocalGameFile.Game.DisplayListDescending.Where(x =>
-                    x.TimeInPeriod <= _GameTimeService.TimeBeforeStep &&
-                    x.TimeInPeriod > _GameTimeService.TimeInPeriod &&
-                    x.Period.Number == _GameTimeService.CurrentPeriod)
+                    x.TimeInPeriod <= timeBeforeStep &&
+                    x.TimeInPeriod > timeAfterStep &&
+                    x.Period.Number == currentPeriod)
                     .Select(x => x.EventId).ToList();
-            // Each match is reloaded, set to the current time, flagged as stepped through and
-            // saved with notification. So each one raises its own list-changed event, and a moved
-            // face-off also goes through the period start check in Save.
-            foreach (EventBase ev in displayGoalsToAdjust.Select(Get))
-            {
-                ev.GameTime = _GameTimeService.TimeInPeriod;
+            if (!steppedEventIds.Any())
+            {
+                return;
+            }
+
+            // All matches are loaded before the first one is written, so an event that cannot be
+            // loaded stops the step while the game file is still unchanged.
+            var steppedEvents = steppedEventIds.Select(Get).ToList();
+            foreach (EventBase ev in steppedEvents)
+            {
+                ev.GameTime = timeAfterStep;
                 ev.IsSteppedThrough = true;
-                Save(ev);
-            }
+            }
+
+            saveMovedEvents(steppedEvents);
         }
 
         public IList<ZoneType> AvailableZones { get; private set; }
@@ -197,6 +211,10 @@
             return l;
         }
 
+        /// <summary>
+        /// Meant for face-offs that are recorded or edited through Save. A face-off that is only
+        /// moved by a clock step says nothing about the start of play and must not get here.
+        /// </summary>
         private void startPeriodIfNotStarted()
         {
             // Only a NotStarted period is moved to InProgress, and only then is the reinit timer
@@ -222,10 +240,41 @@
             if (notify)
             {
                 // ClearList is true for events with a nonzero Id and false for those with Id 0.
-                FireEvent(new EventsListChangedEvent {ClearList = ev.Id != 0});
+                fireListChanged(ev.Id != 0);
             }
 
             return ev;
+        }
+
+        /// <summary>
+        /// Writes events that are already part of the game and only got a new time. Unlike Save,
+        /// this never starts a period, and it notifies once for all events together.
+        /// </summary>
+        private void saveMovedEvents(IList<EventBase> events)
+        {
+            var written = new List<EventBase>();
+            try
+            {
+                foreach (EventBase ev in events)
+                {
+                    LocalGameFileWriter.WriteActionEvent(ev);
+                    written.Add(ev);
+                }
+            }
+            finally
+            {
+                // When a write throws, the events before it are already in the game file, so
+                // listeners still have to hear about them.
+                if (written.Any())
+                {
+                    fireListChanged(written.Any(x => x.Id != 0));
+                }
+            }
+        }
+
+        private void fireListChanged(bool clearList)
+        {
+            FireEvent(new EventsListChangedEvent {ClearList = clearList});
         }
 
         public EventBase Get(int id)
